Every property setter for the power-on level slider, the scene inputs and their status messages spells out the same routine by hand: compare with the last assigned value, leave on a match, remember the value, then pass the widget write to the threading helper. With ten copies, the rule is easy to break in one place, and the one line that differs is hard to spot. State the rule once, so that each setter shows only which value it keeps and which widget it writes. Callers must notice no difference, including when repeated values are skipped.

The setters in this part of the control all follow one rule. They compare the incoming value with a private field that holds the last value assigned, do nothing on a match, and otherwise store the value and pass a lambda to Threading.ExecuteAction together with the control. The rule is sound, but it is written out ten times, from FallbackDetectionTimeStatusMessage down to Scene1.

The cost is mostly in reading. In PowerOnLevelMin, for example, the only facts of interest are that the value lives in _powerOnLevelMin and ends up in slPowerOnLevel.Minimum. Around them stand a condition, a pair of braces, an early return and a separate store. The field name appears three times, so a copied setter with one name left unchanged would compile and quietly compare or store the wrong thing.

Scene0 shows how the copies drift. It has the same compare, store and write, but with the test inverted to _scene0 != value and the work nested inside the block, because more code has to run afterwards. The behaviour is right, yet a reader has to stop and check that it is the same rule as its neighbours. Once the rule has a name, that question goes away.

I put the rule into one private generic method, StoreAndApply, which takes the backing field by reference, the new value and the widget write as an Action. Each setter then becomes a single call that names its field and its widget. A method that only compares and stores and returns a bool would also work, but every setter would still need an if block and its own ExecuteAction call, which leaves much of the repetition where it is.

The lambda has to stay in the setter and not be built inside the method. C# does not let a lambda capture a ref parameter, so the method cannot construct a delayed write that reads the field later. It could capture the value parameter, but that would change meaning: today the lambda reads the field when it runs, so if two assignments happen before a queued write executes, both writes use the newer value. Keeping () => slPowerOnLevel.Value = _powerOnLevel at the call site preserves that exactly.

The comparison needs some care, since a generic method cannot use == on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved. For int and byte it is plain value equality. For string it is ordinal equality, and it accepts null on either side, as == does. BorderStatus is probably an enum, where the two also agree; that is the one type worth a quick look before relying on it.

Take PowerOnLevel with _powerOnLevel at 10. Assigning 10 under the present lines meets the condition and returns, with no call to ExecuteAction. Under the new lines the comparer finds 10 equal to 10 and returns at the same point. Assigning 40 today stores 40 and then passes on the write; the new method also stores 40 first and then passes on the write, so the slider receives 40 either way.

The strings behave alike. If _fallbackDetectionTimeStatusMessage is null and a caller assigns null, nothing is written before or after. If it is null and the caller assigns an empty string, the two differ, so the empty string is stored and written in both versions. The comment there points out that the match is against the last assigned string and not against the decorator's text. That remains true, because the method sees only the field and never consults a widget.

Scene0 needs the closest look because it has a special value. The value from ValueLookup.ltj(33) still checks the box and returns before the shared method is reached, so _scene0 stays untouched. For any other value, a match inside StoreAndApply returns only from that method and not from the setter, so the code that clears the keep-last box still runs. With _scene0 at 50 and the box checked, assigning 50 skips the numeric write and still clears the box, just as the nested if does now.

I leave EnsureNotDisposed in the setters and do not move it into the shared method. Scene0 must make that check before it looks at the special value, so moving it would either make Scene0 check twice or leave it as the exception. Keeping it as the first statement everywhere also means a disposed control fails at the same point as today, before any comparison or store.

The order in which callers assign properties matters for the slider, and the comment in PowerOnLevelMax says why: the maximum and minimum are written separately, so the order decides which range is in force. The view that drives this control sets the maximum, then the minimum, and the level itself only after the status and its message. Each assignment still produces at most one write, at the moment it is made, so that sequence reaches the slider unchanged. I keep the comment where it is, directly above the call it explains.

Inside the method, the write is passed on as () => write() and not as the bare delegate. ExecuteAction probably takes an Action, but today it is only ever handed lambdas here, and a lambda converts to whatever parameterless delegate it declares. Keeping that form means its signature does not have to be part of this reasoning. The price is one more small delegate per write, and the setter now creates its lambda even when the value matches. For properties assigned when a view refreshes, neither should matter.

Two namespaces have to be imported, System for Action and System.Collections.Generic for the comparer. I considered whether System could disturb the name Threading, since there is a System.Threading namespace. A using directive brings in the types of a namespace and not its nested namespaces, so Threading keeps resolving as it does now. The description at the top of the file also has to change, because it says that each setter does the compare and store itself.

A test should pin the parts a later rewrite could break. Assigning the same value twice should lead to one write, and a changed value should reach its own widget, which is worth checking for each property because a mismatched field and lambda would still compile. For Scene0, it should assign an ordinary level, then the special value, then the same ordinary level again, and expect the box to end up unchecked with the number intact. Null and empty messages deserve a case as well. Property names, types and accessibility all stay as they are, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Exposes the power-on level slider, the scene 0 and scene 1 numeric inputs, and their status and
  * message decorators as plain properties of the control. Each getter calls EnsureNotDisposed and
- * then reads the widget itself. Each setter compares the new value with a private backing field
- * holding the last value assigned, returns early on a match, stores the value and hands the widget
- * write to Threading.ExecuteAction with this control. The lambdas read the backing field when they
- * run, so the widget gets whatever the field holds at that moment.
+ * then reads the widget itself. Each setter stores through StoreAndApply, which compares the new
+ * value with a private backing field holding the last value assigned, returns early on a match,
+ * stores the value and hands the widget write to Threading.ExecuteAction with this control. The
+ * lambdas read the backing field when they run, so the widget gets whatever the field holds then.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LordeMex.Properties;
 using Utility;
@@ -28,13 +30,7 @@
                 EnsureNotDisposed();
                 // The match is against the last string assigned through this property, not the
                 // decorator's text, so assigning the same string twice skips the second write.
-                if (_fallbackDetectionTimeStatusMessage == value)
-                {
-                    return;
-                }
-
-                _fallbackDetectionTimeStatusMessage = value;
-                Threading.ExecuteAction(() => _decoratorFallbackDetectionTime.StatusMessage = _fallbackDetectionTimeStatusMessage, this);
+                StoreAndApply(ref _fallbackDetectionTimeStatusMessage, value, () => _decoratorFallbackDetectionTime.StatusMessage = _fallbackDetectionTimeStatusMessage);
             }
         }
 
@@ -50,13 +46,7 @@
             set
             {
                 EnsureNotDisposed();
-                if (_powerOnLevel == value)
-                {
-                    return;
-                }
-
-                _powerOnLevel = value;
-                Threading.ExecuteAction(() => slPowerOnLevel.Value = _powerOnLevel, this);
+                StoreAndApply(ref _powerOnLevel, value, () => slPowerOnLevel.Value = _powerOnLevel);
             }
         }
 
@@ -70,16 +60,10 @@
             set
             {
                 EnsureNotDisposed();
-                if (_powerOnLevelMax == value)
-                {
-                    return;
-                }
-
-                _powerOnLevelMax = value;
                 // Maximum and Minimum are written separately, so the order in which callers set
                 // PowerOnLevelMin, PowerOnLevelMax and PowerOnLevel decides which range is in
                 // force when each write lands.
-                Threading.ExecuteAction(() => slPowerOnLevel.Maximum = _powerOnLevelMax, this);
+                StoreAndApply(ref _powerOnLevelMax, value, () => slPowerOnLevel.Maximum = _powerOnLevelMax);
             }
         }
 
@@ -93,13 +77,7 @@
             set
             {
                 EnsureNotDisposed();
-                if (_powerOnLevelMin == value)
-                {
-                    return;
-                }
-
-                _powerOnLevelMin = value;
-                Threading.ExecuteAction(() => slPowerOnLevel.Minimum = _powerOnLevelMin, this);
+                StoreAndApply(ref _powerOnLevelMin, value, () => slPowerOnLevel.Minimum = _powerOnLevelMin);
             }
         }
 
@@ -113,15 +91,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_powerOnLevelStatus == value)
-                {
-                    return;
-                }
-
-                _powerOnLevelStatus = value;
                 // The status sets the slider's own WidgetStatus, while the matching message goes
                 // to _decoratorPowerOnLevel.
-                Threading.ExecuteAction(() => slPowerOnLevel.WidgetStatus = _powerOnLevelStatus, this);
+                StoreAndApply(ref _powerOnLevelStatus, value, () => slPowerOnLevel.WidgetStatus = _powerOnLevelStatus);
             }
         }
 
@@ -135,13 +107,7 @@
             set
             {
                 EnsureNotDisposed();
-                if (_powerOnLevelStatusMessage == value)
-                {
-                    return;
-                }
-
-                _powerOnLevelStatusMessage = value;
-                Threading.ExecuteAction(() => _decoratorPowerOnLevel.StatusMessage = _powerOnLevelStatusMessage, this);
+                StoreAndApply(ref _powerOnLevelStatusMessage, value, () => _decoratorPowerOnLevel.StatusMessage = _powerOnLevelStatusMessage);
             }
         }
 
@@ -155,15 +121,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_sceneStatus == value)
-                {
-                    return;
-                }
-
-                _sceneStatus = value;
                 // This status applies to grpScenes as a whole, not to nudScene0 or nudScene1
                 // separately.
-                Threading.ExecuteAction(() => grpScenes.WidgetStatus = _sceneStatus, this);
+                StoreAndApply(ref _sceneStatus, value, () => grpScenes.WidgetStatus = _sceneStatus);
             }
         }
 
@@ -177,13 +137,7 @@
             set
             {
                 EnsureNotDisposed();
-                if (_sceneStatusMessage == value)
-                {
-                    return;
-                }
-
-                _sceneStatusMessage = value;
-                Threading.ExecuteAction(() => _decoratorScenes.StatusMessage = _sceneStatusMessage, this);
+                StoreAndApply(ref _sceneStatusMessage, value, () => _decoratorScenes.StatusMessage = _sceneStatusMessage);
             }
         }
 
@@ -207,11 +161,8 @@
                     Threading.ExecuteAction(() => cbScene0KeepLastDimLevel.Checked = true, this);
                     return;
                 }
-                if (_scene0 != value)
-                {
-                    _scene0 = value;
-                    Threading.ExecuteAction(() => nudScene0.Value = _scene0, this);
-                }
+
+                StoreAndApply(ref _scene0, value, () => nudScene0.Value = _scene0);
 
                 // Runs for every other value, even when _scene0 already matched, so setting any
                 // ordinary level clears a previously checked keep-last box.
@@ -230,14 +181,22 @@
             {
                 EnsureNotDisposed();
                 // Scene1 has no keep-last value, so every byte goes straight to nudScene1.
-                if (_scene1 == value)
-                {
-                    return;
-                }
-
-                _scene1 = value;
-                Threading.ExecuteAction(() => nudScene1.Value = _scene1, this);
-            }
+                StoreAndApply(ref _scene1, value, () => nudScene1.Value = _scene1);
+            }
+        }
+
+        // Stores a newly assigned value and passes on its widget write, or does nothing if the
+        // value equals the last one assigned. The write should read the backing field itself, so
+        // that a delayed write uses the latest value.
+        private void StoreAndApply<T>(ref T backingField, T value, Action write)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            Threading.ExecuteAction(() => write(), this);
         }
     }
 }
